GetMagneticField is evaluated for every sample point against every dipole, and InternalField runs a closest-dipole scan first on each call. Both inner loops repeat square roots and vector normalisation that the same distance already yields. The field math should stay the same but cost less per dipole.

GetMagneticField runs once per sample point. The coil component calls it in a loop over its sample points. Each call first runs InternalField, which scans every dipole through GetClosestDipole, and then runs a second loop over every dipole. In that second loop, each dipole inside the cut-off costs one sqrMagnitude for the range test, a normalized call (a square root and a divide), a separate magnitude (another square root), and a second sqrMagnitude in the denominator. That is four dot-products and two square roots where one of each is enough. GetClosestDipole calls Vector3.Distance for every dipole, so it also pays a square root per dipole just to compare distances.

I want to compute the squared distance once, test it against 10, and take one Mathf.Sqrt for dis. The direction then comes from dividing the offset by dis, and the squared distance is reused in the cube term. Dipoles skipped by the cut-off never read Moment. For the closest-dipole scan, comparing squared distances picks the same nearest dipole, because the square root is monotonic, so the root can be dropped entirely. I am not touching InternalField's Vector3.Angle and Sin path. It runs once per query, not once per dipole.

Exact results need one detail. Unity's normalized returns Vector3.zero when the magnitude is at or below 1e-5. So for 0 < dis <= 1e-5 the old direction was zero and the term reduced to -moment/r³. I keep that rule explicitly instead of dividing blindly. For larger distances, offset/dis is exactly what normalized computes, and Mathf.Sqrt of the float sqrMagnitude equals magnitude. Take an offset of (0.1, 0, 0) and a moment of (27, 0, 0). Both versions give sqrDis 0.01, dis 0.1, direction (1, 0, 0), and a contribution of 54/0.001*1e-5 = 0.54 before the mps cap. An offset of length 4 has sqrDis 16 > 10 and is skipped in both.

In GetClosestDipole the only conceivable difference is a tie that exists after rounding the square root but not before. I accept that, since ties are now judged on the exact squared distance. The earliest dipole still wins exact ties because of the strict less-than. A test should compare summed fields and GetClosestPoint results against the old formulas over points both near and far from a bar magnet's chain, including one point within 1e-5 of a dipole.

@@ -97,25 +97,27 @@
             {
                 MagneticDipole dipole = dipoles[i];
 
-                Vector3 dipole_pos = dipole.Position;
-                Vector3 dipole_moment = dipole.Moment;
-                Vector3 dipole_pos_to_pos = (pos - dipole_pos);
+                Vector3 dipole_pos_to_pos = (pos - dipole.Position);
+                float sqrDis = dipole_pos_to_pos.sqrMagnitude;
 
                 // Dipoles farther than sqrt(10), about 3.16 units, contribute nothing.
-                if (dipole_pos_to_pos.sqrMagnitude > 10)
+                if (sqrDis > 10)
                 {
                     continue;
                 }
-                Vector3 dipole_pos_to_pos_dir = dipole_pos_to_pos.normalized;
-
-                float dis = dipole_pos_to_pos.magnitude;
+
+                // One square root serves both the direction and the r^3 term.
+                float dis = Mathf.Sqrt(sqrDis);
                 // A dipole exactly at pos is skipped so the division below never has a zero
                 // distance.
                 if (dis > 0)
                 {
+                    // Matches Vector3.normalized, which yields zero at or below 1e-5.
+                    Vector3 dipole_pos_to_pos_dir = dis > 0.00001f ? dipole_pos_to_pos / dis : Vector3.zero;
+                    Vector3 dipole_moment = dipole.Moment;
                     // Dipole field (3(m.r)r - m)/r^3 scaled by 1e-5. For example, a moment of 27
                     // along r at distance 0.1 gives 54/0.001*1e-5 = 0.54.
-                    sum += (3 * Vector3.Dot(dipole_moment, dipole_pos_to_pos_dir) * dipole_pos_to_pos_dir - dipole_moment) / (dipole_pos_to_pos.sqrMagnitude * dis) * 0.00001f;
+                    sum += (3 * Vector3.Dot(dipole_moment, dipole_pos_to_pos_dir) * dipole_pos_to_pos_dir - dipole_moment) / (sqrDis * dis) * 0.00001f;
                 }
             }
             // The summed field's length is capped at mps, so points very close to a dipole cannot
@@ -180,7 +182,8 @@
             return false;
         }
         /// <summary>
-        /// Linear scan. Returns null when there are no dipoles, and the earliest dipole on a tie.
+        /// Linear scan on squared distance. Returns null when there are no dipoles, and the
+        /// earliest dipole on a tie.
         /// </summary>
         protected MagneticDipole GetClosestDipole(Vector3 pos)
         {
@@ -190,7 +193,7 @@
             for (int i = 0, count = dipoles.Count; i < count; i++)
             {
                 MagneticDipole dpm = dipoles[i];
-                float dis = Vector3.Distance(pos, dpm.Position);
+                float dis = (pos - dpm.Position).sqrMagnitude;
                 if (dis < minDis)
                 {
                     dpm_min = dpm;
